Every Kiniro bullet lane fills its bullet pool and its hit-effect pool with exactly ten objects. That number is fixed in the constructor. A fast laser lane or a dense shot lane cannot ask for more, and a lane that rarely fires cannot ask for fewer. Level data should be able to give a lane its own bullet pool size and hit-effect pool size when it needs them. Every existing lane definition must still compile unchanged and still get ten of each. A size of zero or less should be rejected before anything is loaded or created.

Today the private constructor of CKiniroBulletData does all the work for the three public overloads. It loads the bullet prefab as a CKiniroBulletObject and creates a holder GameObject named after it. It then calls m_BulletPool.CreatePool(m_This.transform, 10, false). It does the same for the hit effect through m_CollisionPool, again with the literal 10. The class summary and the file header both describe "a pool of ten". So ten is a fixed fact of every lane, and no caller can change it.

That is the gap. A lane's firing rate comes from m_fDelay on CKiniroBullet and from the lane's speed. How many bullets of one lane are alive at once depends on those values, not on a constant. The level data classes build lanes directly, for example a CKiniroBullet wrapping an array of CKiniroBulletData. That is the natural place to say "this lane needs more room".

I want each lane to carry two sizes, one for bullets and one for hit effects. A lane's bullets can be many while its hit effects stay few, or the reverse, so one shared number would be too coarse. Both default to ten. Existing calls such as new CKiniroBulletData(_damage, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.05f, 0f, 0f, 0.8f, 0f) must keep working without a change. They must also keep getting ten bullets and ten hit effects.

The code suggests a few other ways to do this, and I reject them. One is a setter or a second step after construction. That cannot work, because the pools are filled inside the constructor; by the time a caller could set a size, the ten objects already exist. Another is putting the size on CKiniroBullet. That fixes one number for every lane of a volley, and lanes inside one set differ. A third is adding new overloads next to the existing three. That doubles the public constructors to six, for no gain over optional parameters.

So I append two optional parameters, nBulletPoolSize and nCollisionPoolSize, to each of the three public overloads. They default to a new public constant, DEFAULT_POOL_SIZE, which is 10. A const is allowed as a default value, and it gives the number one name. The two CreatePool calls then no longer hold a bare 10. The private constructor takes the two sizes as ordinary parameters and passes them to CreatePool in place of the literal.

Overload resolution should not change for any caller. The three public overloads still differ only by their enum types, and the new parameters come after fAngle. The private constructor has different parameter types and is not reachable from outside the class, so it cannot compete.

I also keep the sizes on the object, as m_nBulletPoolSize and m_nCollisionPoolSize. The attack code that fires a lane reads its other settings, such as m_fSpeed, m_fAngle, m_fPositionY and m_nDamage, straight from the CKiniroBulletData fields. A field telling how many objects each pool was filled with up front fits that pattern. It also lets a test or a debug view check what a lane was built with.

For a size below one, I throw ArgumentOutOfRangeException rather than clamping. A clamp would quietly turn a level-data mistake into a lane of one bullet, and nobody would notice until play looked wrong. The check runs first in the private constructor, before m_BulletPool is created, before any LoadObject call and before any holder GameObject exists. A bad size therefore leaves no stray holder in the scene and no half-built pool. This matches the existing note on the fire-effect constructor, which promises that a bad index throws before anything is instantiated. ArgumentOutOfRangeException lives in System, so the file gains using System. Nothing in the file uses Object or Random unqualified, so UnityEngine and System names do not clash here.

Here is what one call gives now and after the change. The shot-A call above, with eight arguments, today produces a bullet holder with ten CKiniroBulletObject instances and a hit-effect holder with ten CKiniroCollisionEffectObject instances. After the change the same call binds nBulletPoolSize and nCollisionPoolSize to DEFAULT_POOL_SIZE. CreatePool receives 10 and 10, the same as before, and the new fields read 10 and 10.

A laser lane could instead pass 24 as a ninth argument. Today there is no way to express that. After the change the bullet holder is filled with 24 objects, and the hit-effect holder still gets 10 because the tenth argument defaults. If some lane passes 0 for either size, the constructor throws before touching the asset bundle manager. With an index out of range, the table lookups would also throw. With sizes of 1 or more, the constructor runs the same steps as today, only with the chosen counts.

Release on CKiniroBullet needs no change. It still releases the collision pool and then the bullet pool of every lane, and that does not depend on how many objects each pool holds. The re-assignment of m_This also stays as it is, so after construction m_This still refers to the hit-effect holder. The comment describing that is still true. The fire-effect constructors are not involved at all.

Several comments have to be mended, because each says ten as if it were fixed. The file header says each pool is "of ten". The CKiniroBulletData summary says "a pool of ten bullets and a pool of ten hit effects". The two inline comments above the CreatePool calls say "Ten bullets" and "Ten hit effects". Each becomes a statement that ten is the default and the lane may choose its own size. The overload summary also gains a note on the optional sizes, their default and the exception, so level-data authors see it on the constructor they call.

One subtlety of optional parameters in C# is that the default value is compiled into each call site. DEFAULT_POOL_SIZE is a const, so changing it later needs the callers recompiled. In a single Unity project they are recompiled together anyway, so this is harmless.

A test should pin down several things. Constructing any of the three overloads with only the original eight arguments must leave m_nBulletPoolSize and m_nCollisionPoolSize at 10. The hit-effect holder must have ten children, and so must the bullet holder, which a test can reach by name. Passing explicit sizes, for example 24 and 4, must fill the holders with 24 and 4 objects and record those numbers. Passing 0 or a negative number for either size must throw ArgumentOutOfRangeException, name the offending parameter, and leave no new GameObject in the scene. That last point checks that validation really comes before the first load. Release on a CKiniroBullet whose lanes use non-default sizes should also run cleanly.

@@ -3,9 +3,11 @@
  * and the bullet lanes of one set. Each flash constructor picks a prefab path by its enum index
  * from the matching CBulletPrefabsPath table, instantiates it through the CSolteZo asset-bundle
  * manager and leaves it inactive. Each lane constructor loads a bullet prefab and a hit-effect
- * prefab the same way and fills one pool of ten for each, under new holder objects. Release undoes
- * this by destroying every flash and releasing both pools of every lane.
+ * prefab the same way and fills one pool for each, under new holder objects. Each pool holds ten
+ * objects unless the lane is given its own sizes, so busy lanes can be made larger and sparse ones
+ * smaller. Release undoes this by destroying every flash and releasing both pools of every lane.
  */
+using System;
 using UnityEngine;
 using SolteZo;
 
@@ -85,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// One bullet lane: its motion and damage, with a pool of ten bullets and a pool of ten hit
-	/// effects; one overload each for shot A, shot B and the laser.
+	/// One bullet lane: its motion and damage, with a pool of bullets and a pool of hit effects,
+	/// ten of each unless the lane asks for other sizes; one overload each for shot A, shot B and
+	/// the laser.
 	/// </summary>
 	public class CKiniroBulletData
 	{
@@ -101,21 +104,51 @@
 		public CObjectPool m_BulletPool;
 		public CObjectPool m_CollisionPool;
 		public GameObject m_This;
+		/// <summary>
+		/// Number of objects each pool is filled with when a lane does not ask for its own sizes.
+		/// </summary>
+		public const int DEFAULT_POOL_SIZE = 10;
+		/// <summary>
+		/// Sizes the two pools of this lane were filled with up front, kept so the lane's setup
+		/// can be read back like its speed, angle and damage.
+		/// </summary>
+		public int m_nBulletPoolSize;
+		public int m_nCollisionPoolSize;
 
 		/// <summary>
 		/// For example KINIRO_SHOT_A.L and KINIRO_SHOT_A_COLLISION_EFFECT.L are both 3, so entry 3
 		/// of g_kiniro_shot_a and of its collision table are loaded.
+		/// The two pool sizes are optional and default to DEFAULT_POOL_SIZE, so calls that leave
+		/// them out keep their pools of ten; a lane that fires densely can ask for more bullets or
+		/// hit effects, and a sparse one for fewer. A size below one throws
+		/// ArgumentOutOfRangeException before any prefab is loaded.
 		/// </summary>
-		public CKiniroBulletData(int nDamage, KINIRO_SHOT_A bulletType, KINIRO_SHOT_A_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
-			: this(nDamage, (int)bulletType, (int)collisionType, CBulletPrefabsPath.g_kiniro_shot_a, CBulletPrefabsPath.g_kiniro_shot_a_collision_effect, fSpeed, fVelocity, fPositionX, fPositionY, fAngle) { }
-		public CKiniroBulletData(int nDamage, KINIRO_SHOT_B bulletType, KINIRO_SHOT_B_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
-			: this(nDamage, (int)bulletType, (int)collisionType, CBulletPrefabsPath.g_kiniro_shot_b, CBulletPrefabsPath.g_kiniro_shot_b_collision_effect, fSpeed, fVelocity, fPositionX, fPositionY, fAngle) { }
-		public CKiniroBulletData(int nDamage, KINIRO_LASER bulletType, KINIRO_LASER_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
-			: this(nDamage, (int)bulletType, (int)collisionType, CBulletPrefabsPath.g_kiniro_laser, CBulletPrefabsPath.g_kiniro_laser_collision_effect, fSpeed, fVelocity, fPositionX, fPositionY, fAngle) { }
+		public CKiniroBulletData(int nDamage, KINIRO_SHOT_A bulletType, KINIRO_SHOT_A_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle,
+			int nBulletPoolSize = DEFAULT_POOL_SIZE, int nCollisionPoolSize = DEFAULT_POOL_SIZE)
+			: this(nDamage, (int)bulletType, (int)collisionType, CBulletPrefabsPath.g_kiniro_shot_a, CBulletPrefabsPath.g_kiniro_shot_a_collision_effect, fSpeed, fVelocity, fPositionX, fPositionY, fAngle,
+				nBulletPoolSize, nCollisionPoolSize) { }
+		public CKiniroBulletData(int nDamage, KINIRO_SHOT_B bulletType, KINIRO_SHOT_B_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle,
+			int nBulletPoolSize = DEFAULT_POOL_SIZE, int nCollisionPoolSize = DEFAULT_POOL_SIZE)
+			: this(nDamage, (int)bulletType, (int)collisionType, CBulletPrefabsPath.g_kiniro_shot_b, CBulletPrefabsPath.g_kiniro_shot_b_collision_effect, fSpeed, fVelocity, fPositionX, fPositionY, fAngle,
+				nBulletPoolSize, nCollisionPoolSize) { }
+		public CKiniroBulletData(int nDamage, KINIRO_LASER bulletType, KINIRO_LASER_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle,
+			int nBulletPoolSize = DEFAULT_POOL_SIZE, int nCollisionPoolSize = DEFAULT_POOL_SIZE)
+			: this(nDamage, (int)bulletType, (int)collisionType, CBulletPrefabsPath.g_kiniro_laser, CBulletPrefabsPath.g_kiniro_laser_collision_effect, fSpeed, fVelocity, fPositionX, fPositionY, fAngle,
+				nBulletPoolSize, nCollisionPoolSize) { }
 
-		CKiniroBulletData(int nDamage, int bulletType, int collisionType, string[] bulletPaths, string[] collisionPaths, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
+		CKiniroBulletData(int nDamage, int bulletType, int collisionType, string[] bulletPaths, string[] collisionPaths, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle,
+			int nBulletPoolSize, int nCollisionPoolSize)
 		{
+			// Both sizes are checked before anything is loaded, so a bad size leaves no holder
+			// object and no pool behind.
+			if (nBulletPoolSize < 1)
+				throw new ArgumentOutOfRangeException("nBulletPoolSize", nBulletPoolSize, "A lane needs at least one bullet in its pool.");
+			if (nCollisionPoolSize < 1)
+				throw new ArgumentOutOfRangeException("nCollisionPoolSize", nCollisionPoolSize, "A lane needs at least one hit effect in its pool.");
+
 			m_nDamage = nDamage;
+			m_nBulletPoolSize = nBulletPoolSize;
+			m_nCollisionPoolSize = nCollisionPoolSize;
 			m_BulletType = bulletType;
 			m_CollisionType = collisionType;
 			m_fSpeed = fSpeed;
@@ -129,16 +162,18 @@
 			// holder object's name.
 			m_BulletPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CKiniroBulletObject>(bulletPaths[m_BulletType]);
 			m_This = new GameObject(m_BulletPool.m_ObjectPrefab.name);
-			// Ten bullets are made up front under the holder's transform.
-			m_BulletPool.CreatePool(m_This.transform, 10, false);
+			// The lane's bullets, ten unless it asked for another size, are made up front under the
+			// holder's transform.
+			m_BulletPool.CreatePool(m_This.transform, m_nBulletPoolSize, false);
 
 			m_CollisionPool = new CObjectPool();
 			m_CollisionPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CKiniroCollisionEffectObject>(collisionPaths[m_CollisionType]);
 			// m_This is assigned again here, so once construction ends it refers to the hit-effect
 			// holder.
 			m_This = new GameObject(m_CollisionPool.m_ObjectPrefab.name);
-			// Ten hit effects are made under this second holder.
-			m_CollisionPool.CreatePool(m_This.transform, 10, false);
+			// The lane's hit effects, ten unless it asked for another size, are made under this
+			// second holder.
+			m_CollisionPool.CreatePool(m_This.transform, m_nCollisionPoolSize, false);
 		}
 	}
 }
